The scene test helpers handle bad or unexpected situations poorly. `WaitFor` accepts a negative or non-finite duration and quietly checks once. If the runner's frame time is not positive, it never finishes. If a run fails on the way to the finish, `CompleteLevel` sits out its full 30 seconds. `FallOff` does the same when the level completes instead of failing. Both end in a bare false assertion and can leave the finger pressed. Bad durations should be rejected up front, and each helper should stop as soon as the run goes the wrong way and say what happened.

`WaitFor` counts time by adding `Runner.FrameTime` to a float `t` until it reaches `seconds`. It checks the condition before each `Runner.Step()` and once more at the end. That simple loop hides three problems. A negative `seconds`, or NaN, never enters the loop, so the call quietly turns into a single check of the condition, and a typo in a test's timeout passes unnoticed. If `Runner.FrameTime` is zero or negative, `t` never reaches `seconds` and the test hangs instead of failing. Adding a small float step over and over also drifts, and with a tiny step it can stop `t` from moving at all.

I want bad durations refused loudly, so `WaitFor` throws `ArgumentOutOfRangeException` for a negative, infinite or NaN `seconds`. It throws `InvalidOperationException` when the frame time is not positive. The test `!(frame > 0f)` catches NaN as well as zero and negatives. I check the frame time inside `WaitFor` rather than trusting the runner, because the runner's setting probably lives elsewhere, and a hang is the worst way to learn it is wrong.

After the checks, the number of frames is computed once as the ceiling of `seconds / frame`, and a counter runs up to it. That keeps today's step count. For `seconds` 2 and a frame of 0.5, the old loop steps at t = 0, 0.5, 1 and 1.5, which is four frames, and the ceiling of 4 is 4. For 2.5 seconds at a frame of 1, the old loop steps three times, and the ceiling of 2.5 is 3. A zero timeout still means no step and one final check. I keep the count in a `long` so that a long timeout over a very short frame does not overflow an int.

The duration check is a small private static helper. `FallOff` needs the same rule for `afterSeconds` before it calls `Runner.Wait`, because a negative delay there means a test is asking for something meaningless. I only check, and I do not clamp to zero, since clamping would hide the mistake just as the current code does.

The second gap is in what the helpers wait for. `CompleteLevel` waits up to 30 seconds for `LevelCompletedMenu` and ignores the revive HUD and the fail menu. Suppose the coin falls off three seconds in. Today the helper runs another 27 seconds of frames and ends with `Assert.True(false)`, which gives no hint that the run died. With the change it waits for completion or failure, whichever comes first, and then asserts with a message. If the run failed, the assertion says the run failed before the level completed.

`FallOff` has the mirror problem. It waits only for the revive HUD or the fail menu. If steering does not knock the coin off and the level completes, the helper waits its full 20 seconds and fails without explanation. It now also stops on `LevelCompletedMenu` and asserts that the level did not complete. The failure condition appears in both helpers, so it becomes a private `RunFailed` property next to `Ui`. Both helpers then read the same definition of a failed run: the revive HUD or the fail menu is active.

`FallOff` also calls `Runner.Release()` only after its assertion passes. When the assertion throws, the press stays down. `FreshStart` resets `InputListener.mouseDown` for the next test, but the runner's own pressed state is probably not reset there. So the move, the wait and the checks go in a try block, and the release goes in a finally. On success the order is the same as today: press, move, wait, release.

None of this changes what a passing test sees. The helpers' signatures and defaults stay the same, including 20 seconds for `WaitFor` and 0 for `afterSeconds`. The 2, 2.5, 3 and 5 second waits and the 1 and 3 second delays that other tests use are all valid durations. The `ABTestServiceTests` call to `FreshStart` is untouched. A test that completes a level or falls off as planned passes through the same frames as before. Only runs that go the wrong way now fail sooner and with a message.

To pin this down, a test could call `WaitFor(() => false, -1f)` and expect `ArgumentOutOfRangeException`, and likewise for `float.NaN` and `FallOff(-1f)`. Another could call `WaitFor` with a zero timeout on a true condition and expect true without a step. Checking that `CompleteLevel` fails early needs a level where the coin is steered off mid-run. Reading the assertion message, rather than the elapsed time, shows the helper stopped on the failure.

@@ -43,10 +43,29 @@
 
     protected LevelInterfaceManager Ui => S.Interface;
 
+    /// <summary>Whether the run has failed: the revive or the fail screen shows.</summary>
+    private bool RunFailed => Ui.LevelReviveHud.activeSelf || Ui.LevelFailedMenu.activeSelf;
+
+    /// <summary>Rejects a duration a helper cannot wait: negative, infinite or not a number.</summary>
+    private static void CheckDuration(float seconds, string name)
+    {
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+        {
+            throw new ArgumentOutOfRangeException(name, seconds, "A duration must be a finite number of seconds, zero or more.");
+        }
+    }
+
     /// <summary>Runs frames until the condition holds; false when it did not within the time.</summary>
     protected static bool WaitFor(Func<bool> condition, float seconds = 20f)
     {
-        for (float t = 0; t < seconds; t += Runner.FrameTime)
+        CheckDuration(seconds, nameof(seconds));
+        float frame = Runner.FrameTime;
+        if (!(frame > 0f))
+        {
+            throw new InvalidOperationException("The runner's frame time must be positive to wait for a condition.");
+        }
+        long frames = (long)Math.Ceiling((double)seconds / frame);
+        for (long i = 0; i < frames; i++)
         {
             if (condition())
             {
@@ -70,16 +89,29 @@
     protected void CompleteLevel()
     {
         StartRun();
-        Assert.True(WaitFor(() => Ui.LevelCompletedMenu.activeSelf, 30f));
+        Assert.True(WaitFor(() => Ui.LevelCompletedMenu.activeSelf || RunFailed, 30f), "The level neither completed nor failed within 30 seconds.");
+        Assert.False(RunFailed, "The run failed before the level completed.");
+        Assert.True(Ui.LevelCompletedMenu.activeSelf);
     }
 
-    /// <summary>Steers hard to the side until the run has failed and a revive or fail screen shows.</summary>
+    /// <summary>
+    /// Steers hard to the side until the run has failed and a revive or fail screen shows.
+    /// Fails at once if the level completes instead; the touch is released either way.
+    /// </summary>
     protected void FallOff(float afterSeconds = 0f)
     {
+        CheckDuration(afterSeconds, nameof(afterSeconds));
         Runner.Wait(afterSeconds);
         Runner.Press(400);
-        Runner.Move(600);
-        Assert.True(WaitFor(() => Ui.LevelReviveHud.activeSelf || Ui.LevelFailedMenu.activeSelf));
-        Runner.Release();
+        try
+        {
+            Runner.Move(600);
+            Assert.True(WaitFor(() => RunFailed || Ui.LevelCompletedMenu.activeSelf), "The run neither failed nor completed while steering off.");
+            Assert.False(Ui.LevelCompletedMenu.activeSelf, "The level completed before the run could fail.");
+        }
+        finally
+        {
+            Runner.Release();
+        }
     }
 }
